When the first detail of a temporary suit ("88888") has no print scheme for the current sale mode, none of that suit's dishes reach the kitchen, even if later details do have one. The suit should still print, using the first detail that has a usable scheme.

A temporary suit numbered "88888" borrows its print scheme from one of its details. Both search loops stop at the first dish whose ChSuitflag is "Y" and whose ChSuitno is "88888", and neither asks whether that dish has a scheme. Only afterwards is allDishCpProject searched for a scheme that matches the dish's number and whose KPrintSaleMode is "3" or kpSaleMode. If nothing matches, the result is null. The whole suit therefore depends on which detail has the lowest IntId.

Take kpSaleMode "1" and two suit details: "2001" with IntId 11 and no scheme, and "1005" with IntId 12 and a scheme for mode "3". At present firstSuitDetailOrderDish is "2001", the lookup gives null, and neither the details nor the "88888" dish gets a scheme. With the scheme test inside the loop, "2001" is passed over, "1005" is chosen, and its scheme is found. If "2001" also has a matching scheme, it is still chosen, so suits that print today keep the same scheme.

I put the test in the existing loop conditions, with the same sale mode and trimmed number comparison that the lookup uses, so the chosen dish is certain to have a match. Letting each detail use its own scheme is the obvious alternative, but it could split one suit across different printer settings, and the code clearly wants a shared scheme. Both loops need the same rule, otherwise the "88888" dish and its details could disagree.

The stricter condition means that firstSuitDetailOrderDish can be null when no detail has a scheme. The branch for the "88888" dish already returns null in that case, but the detail branch reads firstSuitDetailOrderDish.ChDishno directly, so it needs the same check. The later check on commonSuitCpProjectModel then becomes only a safeguard, and I leave it in place. Tests should pin down a first detail without a scheme, a first detail whose scheme belongs only to another sale mode, a first detail with a valid scheme, and a suit with no schemes at all, which must yield null without an exception.

@@ -381,7 +381,8 @@
                             if (mainOrderDish.ChDishno == "88888")
                             {
                                 // When the main dish number is "88888", the scheme comes from the
-                                // first detail, by IntId, whose ChSuitno is "88888". The
+                                // first detail, by IntId, whose ChSuitno is "88888" and whose own
+                                // number has a scheme for this sale mode. The main dish
                                 // comparison here is on the untrimmed ChDishno, while the search
                                 // above trimmed it.
                                 OrderDishModel firstSuitDetailOrderDish = null;
@@ -392,19 +393,25 @@
                                     if (!string.IsNullOrWhiteSpace(item.ChSuitflag)
                                         && item.ChSuitflag.Equals("Y", StringComparison.CurrentCultureIgnoreCase)
                                         && !string.IsNullOrWhiteSpace(item.ChSuitno)
-                                        && item.ChSuitno.Trim() == "88888")
+                                        && item.ChSuitno.Trim() == "88888"
+                                        && allDishCpProject.Any(p => (p.KPrintSaleMode.Equals("3") || p.KPrintSaleMode.Equals(kpSaleMode))
+                                            && p.DishNo.Trim().Equals(item.ChDishno.Trim())))
                                     {
                                         firstSuitDetailOrderDish = item;
                                         break;
                                     }
                                 }
+                                // If no detail of the suit has a scheme for this sale mode, this
+                                // detail is not printed.
+                                if (firstSuitDetailOrderDish == null)
+                                {
+                                    return null;
+                                }
 
                                 // 厨打菜品是临时套菜大类的包装盒
                                 CpProjectModel commonSuitCpProjectModel = allDishCpProject
                                                                      .Where(p => p.KPrintSaleMode.Equals("3") || p.KPrintSaleMode.Equals(kpSaleMode))
                                                                      .FirstOrDefault(p => p.DishNo.Trim().Equals(firstSuitDetailOrderDish.ChDishno.Trim()));
-                                // If that first detail has no scheme for this sale mode, this
-                                // detail is not printed.
                                 if (commonSuitCpProjectModel == null)
                                 {
                                     return null;
@@ -442,7 +449,8 @@
                             {
                                 // The "88888" dish itself, reached here when it isn't a style-"2"
                                 // suit detail, uses the scheme of the first detail by IntId whose
-                                // ChSuitno is "88888". It returns null when no such detail exists.
+                                // ChSuitno is "88888" and whose own number has a scheme for this
+                                // sale mode. It returns null when no such detail exists.
                                 OrderDishModel firstSuitDetailOrderDish = null;
                                 _ListOrderDishes = _ListOrderDishes.OrderBy(d => d.IntId).ToList();
                                 for (int i = 0; i < _ListOrderDishes.Count; i++)
@@ -451,7 +459,9 @@
                                     if (!string.IsNullOrWhiteSpace(item.ChSuitflag)
                                         && item.ChSuitflag.Equals("Y", StringComparison.CurrentCultureIgnoreCase)
                                         && !string.IsNullOrWhiteSpace(item.ChSuitno)
-                                        && item.ChSuitno.Trim() == "88888")
+                                        && item.ChSuitno.Trim() == "88888"
+                                        && allDishCpProject.Any(p => (p.KPrintSaleMode.Equals("3") || p.KPrintSaleMode.Equals(kpSaleMode))
+                                            && p.DishNo.Trim().Equals(item.ChDishno.Trim())))
                                     {
                                         firstSuitDetailOrderDish = item;
                                         break;
